The creature barely turns toward the player when chasing. Every frame the player moves, the turn ramp starts again from zero, so the steering blend stays close to nothing. The inspector value for the attacking turn speed is declared but never used. Taking the player as target also does not change the creature's speed or manner.

Chasing the player should be a real pursuit. The creature should turn at the attacking turn speed and surge toward its fast speed. It should hold that speed while the chase lasts. Steering should restart gently only when the target truly jumps, not when it drifts.

Today the turn toward the target is a slerp whose fraction is rotateToTargetTime times Time.deltaTime times rotateTimer. rotateTimer grows by a tenth of deltaTime each frame, up to a cap of 1. It goes back to zero whenever prevTargetPos differs from targetPos. When the player is the target, targetPos is the player's position plus one unit up. Any movement of the player therefore makes prevTargetPos unequal to targetPos. The existing comment already admits that the ramp restarts on every such frame.

Here is what that means with numbers. Take the example shark, with defaultRotateToTargetTime 3, at 60 frames a second, so deltaTime is about 0.0167. If the player moves every frame, rotateTimer is reset to 0 and then grows to about 0.00167 before the next check. The slerp runs after the reset in the same frame, so its fraction is 3 × 0.0167 × 0, which is 0 per frame. That is effectively no steering at all. The creature's heading is governed almost entirely by the swim wobble, so it never really comes at the player.

The second gap is that attackingRotateToTargetSpeed is a public field with no reader. rotateToTargetTime is set once in Start from defaultRotateToTargetTime and never changes afterwards. So there is no difference between cruising and pursuit, other than where targetPos points. Speed is also indifferent to the player. Apart from the public setTargetSpeed, the only speed changes are the random upward picks in FixedUpdate and the steady speedDecay in Update, which pulls targetSpeed down whenever moveSpeed exceeds defaultSpeed.

I want pursuit to be a state that the creature enters and leaves. The obvious place to flip state would be where playerIsTarget is written. But it is written from FixedUpdate (friendliness and faithfulness rolls), from StruckSomething, and possibly from other scripts, since it is public. Hooking each writer would miss some. Instead I keep a private attacking flag and compare it with playerIsTarget at the top of Update. On a mismatch I call beginAttack or endAttack. Any writer's change is noticed within one frame. If FixedUpdate sets and clears the flag between two frames, nothing happens, which is the right outcome.

beginAttack sets rotateToTargetTime from attackingRotateToTargetSpeed. There is an edge here. The field has no initializer, so any creature whose inspector never set it sees 0. The example shark is one of these. A fraction of rotateToTargetTime × deltaTime × rotateTimer with rotateToTargetTime 0 is 0, and the creature could not turn at all while attacking. That would be worse than today. So a non-positive attacking speed falls back to defaultRotateToTargetTime. endAttack restores defaultRotateToTargetTime unconditionally, which matches what Start does.

For the charge I add attackSpeedFraction, defaulting to 1. The charge speed is Mathf.Lerp(defaultSpeed, fastestSpeed, attackSpeedFraction). Lerp already clamps its t, so a stray value outside 0..1 cannot overshoot. I only ever raise targetSpeed to the charge speed, never lower it. FixedUpdate follows a looser rule, adopting a random pick whenever it exceeds moveSpeed, even if that lowers targetSpeed. For the example shark, whose defaultSpeed and fastestSpeed are both left at 0, the charge speed is 0 and targetSpeed stays as it was. Its speed is therefore unchanged. Only its steering improves.

Entering the chase also kicks the tail, with the formula FixedUpdate uses: 0.3 plus (targetSpeed minus moveSpeed) divided by fastestSpeed. FixedUpdate checks only targetSpeed, not fastestSpeed, before dividing. I guard against fastestSpeed not being positive, because the charge runs from Update and the zero case is common in the example setup. With moveSpeed 1, defaultSpeed 1 and fastestSpeed 4, the charge raises targetSpeed to 4 and the kick is 0.3 + 3/4 = 1.05.

Holding the charge means the decay line must not apply while attacking. Today, once moveSpeed passes defaultSpeed, targetSpeed drops by speedDecay every frame, and a charge would melt away over minutes at the default speedDecay. I add !attacking to that condition. When the player is dropped, endAttack runs, the condition is true again, and decay resumes from wherever targetSpeed stands. The creature therefore cruises back down to its normal pace rather than snapping to it.

The ramp reset is the core of the steering fix. I replace the exact inequality test with a distance test. The ramp restarts only when targetPos moved more than targetJumpDistance (default 0.5) since the previous frame. prevTargetPos is still written at the end of every Update, so the test measures per-frame movement. A player drifting a few centimetres per frame never restarts the ramp. A teleported wander target still does. This covers a target moved by StruckSomething to 5 units behind or beside the head, and probably a MovingTarget after change(). A switch between wander target and player also restarts the ramp whenever the two are far apart.

I considered simply never resetting the ramp while attacking. But a wander target can teleport, and the same jump logic should serve both modes. One threshold is simpler to reason about than a mode-specific rule. Setting targetJumpDistance to 0 gives nearly the old behaviour: any movement at all restarts the ramp. That is a usable escape hatch.

Both beginAttack and endAttack also reset rotateTimer to 0. That way the switch of turn speed does not snap the heading even when the player happens to be near the old target. This follows the barrel-roll end, which already resets the ramp for the same reason. In Start I seed prevTargetPos with targetPos and clear attacking. The first frame then does not treat the zero vector as a jump. It would not matter much anyway, since rotateTimer starts at 0.

Under the new lines, the example shark at 60 frames a second with a moving player works out as follows. Its attacking speed is unset, so it falls back to 3. rotateTimer now climbs steadily, reaching 0.5 after five seconds, and the fraction there is 3 × 0.0167 × 0.5, about 0.025 per frame. After ten seconds it caps at about 0.05 per frame. That is a real turn rather than 0.

Callers see a few differences. A creature that adopts the player now uses attackingRotateToTargetSpeed when it is set. It may speed up if its fastestSpeed exceeds its current targetSpeed, and it stops decaying speed until the player is dropped. I add a public isAttacking for other scripts that want to react to pursuit. The bite request near the player, the wander-target change within 2 units, and StruckSomething stay as they are. The header comment and the comment above the reset both describe the old reset rule, so I rewrite them.

A test should pin down a few behaviours. First, with playerIsTarget set and the player moving less than targetJumpDistance per frame, rotateTimer keeps growing instead of returning to 0. This can be observed through the heading closing on the player over a few seconds. Second, with attackingRotateToTargetSpeed left at 0 the creature still turns. Third, with fastestSpeed above defaultSpeed, targetSpeed rises on adoption and does not decay until playerIsTarget is cleared. A creature placed 1.5 units from the origin, as the existing test does, should still get its bite request once within 1.3 units.

@@ -4,8 +4,10 @@
  * dropping the player, and a new cruising speed. A speed change also picks target wobble
  * amplitudes and frequencies and kicks the DynamicFish tail. Update may tie those wobble targets
  * to targetSpeed, lerps live wobble values toward them, and steps moveSpeed. It then slerps toward
- * the target with a blend that ramps up since the target last moved. Near the player it requests a
- * JawsAnimator bite; near the wandering target it asks the MovingTarget to change.
+ * the target with a blend that ramps up since the target last jumped or pursuit began or ended.
+ * While the player is the target the creature pursues: it turns at attackingRotateToTargetSpeed,
+ * charges toward fastestSpeed and holds that speed. Near the player it requests a JawsAnimator
+ * bite; near the wandering target it asks the MovingTarget to change.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	public Transform 		target;
 	public float			defaultRotateToTargetTime;
 	public float 			attackingRotateToTargetSpeed;
+	// Share of the way from defaultSpeed to fastestSpeed that the creature charges at while the
+	// player is its target; 0 keeps the cruising speed, 1 charges at fastestSpeed.
+	public float			attackSpeedFraction = 1;
+	// Distance the target has to move within one frame before the turn ramp restarts; smaller
+	// moves, such as a swimming player, keep the ramp going.
+	public float			targetJumpDistance = 0.5f;
 
 	private float 			headingAngle;
 
@@ -92,6 +100,10 @@
 
 	float speedError;
 
+	// True while the player is being pursued. Update compares it with playerIsTarget, so changes
+	// made by FixedUpdate, StruckSomething or other scripts are all noticed within a frame.
+	bool attacking;
+
 	void Start() {
 		swimTimer = 0;
 		targetSpeed = defaultSpeed;
@@ -101,6 +113,9 @@
 
 		rotateToTargetTime = defaultRotateToTargetTime;
 		rotateToTargetTimer = 0;
+
+		attacking = false;
+		prevTargetPos = targetPos;
 
 		if(GameObject.Find("Water Surface"))
 			waterSurface = GameObject.Find ("Water Surface").transform;
@@ -168,6 +183,14 @@
 	}
 
 	void Update() {
+
+		// Enter or leave pursuit whenever playerIsTarget has changed since the last frame.
+		if(playerIsTarget && !attacking) {
+			beginAttack();
+		}
+		else if(!playerIsTarget && attacking) {
+			endAttack();
+		}
 
 		if(speedGovernsXSwimAmplitude) {
 			// When enabled, these override the random picks every frame; e.g. swimAmplitudeMaxX
@@ -213,9 +236,9 @@
 			}
 		}
 
-		// Any change of targetPos restarts the turn ramp, so while chasing a moving player the
-		// ramp restarts on every frame the player moves.
-		if(prevTargetPos != targetPos) {
+		// Only a jump of the target restarts the turn ramp, so a player drifting a little each
+		// frame is steered toward with a growing blend; a teleported target still restarts it.
+		if((targetPos - prevTargetPos).magnitude > targetJumpDistance) {
 			rotateTimer = 0;
 		}
 
@@ -311,7 +334,8 @@
 
 		swimTimer += Time.deltaTime;
 
-		if(moveSpeed > defaultSpeed)
+		// While charging, the charge speed is held; decay resumes once the player is dropped.
+		if(moveSpeed > defaultSpeed && !attacking)
 			targetSpeed -= speedDecay;
 
 		// The ramp reaches its cap of 1 ten seconds after the last reset.
@@ -375,6 +399,45 @@
 		return headingAngle;
 	}
 
+	public bool isAttacking() {
+		return attacking;
+	}
+
+	/// <summary>
+	/// Starts pursuit: turns at attackingRotateToTargetSpeed (or the cruising value when that is
+	/// unset), raises targetSpeed to the charge speed, kicks the tail and restarts the turn ramp.
+	/// </summary>
+	void beginAttack() {
+		attacking = true;
+
+		// An unset attacking turn speed would leave the slerp blend at 0 and the creature unable
+		// to turn, so fall back to the cruising value.
+		if(attackingRotateToTargetSpeed > 0)
+			rotateToTargetTime = attackingRotateToTargetSpeed;
+		else
+			rotateToTargetTime = defaultRotateToTargetTime;
+
+		// Only ever raises targetSpeed, like the random speed change in FixedUpdate.
+		float chargeSpeed = Mathf.Lerp(defaultSpeed, fastestSpeed, attackSpeedFraction);
+		if(chargeSpeed > targetSpeed)
+			targetSpeed = chargeSpeed;
+
+		if(fastestSpeed > 0)
+			dynamicFish.kickTail(0.3f + (targetSpeed - moveSpeed) / fastestSpeed);
+
+		rotateTimer = 0;
+	}
+
+	/// <summary>
+	/// Ends pursuit: restores the cruising turn speed and restarts the turn ramp; speed decay
+	/// takes targetSpeed back down from here.
+	/// </summary>
+	void endAttack() {
+		attacking = false;
+		rotateToTargetTime = defaultRotateToTargetTime;
+		rotateTimer = 0;
+	}
+
 	/// <summary>
 	/// Collision response: moves the target 5 units behind or to the left of the head, drops the
 	/// player as target, and resets the MovingTarget timer if there is one. When a JawsAnimator
